Allocation splits an order line whenever the first stock row in its sort order is too small, even if another row with the same allocation sequence holds enough for the whole line. A picker then visits two locations for goods that one could supply, and the order gains an extra line. Callers should be able to ask that such a line stays whole, for both area-based allocation and allocation against given locations. Allocation sequence must keep its priority, newest-first or oldest-first must still decide between equally suitable rows, and allocation must stay as it is for anyone who does not ask.

All three allocation paths build the list of stock rows for a line in the same way. They keep rows with a positive quantity, sort them by AllocationSequence, and then sort by CreateDateTime, descending when the header's UseLIFO is set and ascending otherwise. The line's own quantity plays no part in that order. The sort therefore cannot tell a row that would satisfy the line from one that would only start it.

That matters because of what follows the sort. The comment above the row loop says at most one row is consumed per line, since both the full-fit and the split branch break out. The file's opening comment says a shortfall trims the line to the row's quantity and saves a new line for the rest. So the row that sorts first decides whether the line is split, and a better row one position later is never considered in that pass.

Take an oldest-first line of 10 and two rows in allocation sequence 1: an older one with 4 and a newer one with 12. Today the row of 4 comes first, the line shrinks to 4 there, and a new line of 6 goes to the next pass, where it probably lands on the row of 12. With the option on, the row of 12 is the only one that covers 10, so it sorts first within the sequence. The line stays at 10 with one location, and no remainder line is needed.

A second case shows the effect on remainders. A line of 14 meets rows of 4, 8 and 12, all in one sequence and in that age order. No row covers 14, so even with the option on the row of 4 comes first and a remainder of 10 is left. Assuming the used row is no longer offered, which depends on the inventory lookup, today's order then takes 8 and leaves another 2. With the option on, the remainder of 10 goes whole to the row of 12, so the order ends up with two lines instead of three.

I want the preference to act only inside one allocation sequence. The sequence appears to be how a site states which locations should be emptied first, and the existing comment says the lowest one is always tried first. If the row of 4 is in sequence 1 and the row of 12 in sequence 2, the line of 10 is still split with the option on. Looking across sequences would avoid more splits, but it would quietly override a priority that someone has configured, and that is a different feature.

The option has to be opt-in. Choosing a covering row can take newer stock while older stock stays on the shelf, which weakens strict oldest-first rotation, and some sites need that rotation more than they need fewer picks. I make it a settable property, PreferUnsplitLines, which is false unless someone sets it. The signatures of the allocation methods stay untouched, and the passes over remainder lines read the same property on the same instance without having to hand a flag along.

The property has a cost: it sits on this concrete class, so code that holds the service through ILegacyAllocationService has to reach the concrete type to set it. A stored application setting would avoid that, but it would bring in a key and a default that belong outside this change. An extra parameter on each public method would run into the same interface limit and would also have to be threaded through the recursion. For a class of this age, the property is the smaller step.

For the mechanism, I add one more sort key between the sequence and the creation time: whether the row's quantity is at least the line's quantity. Sorting that boolean in descending order puts covering rows ahead of smaller ones. When the option is off, the key is false for every row, so the order falls through to creation time just as it does now. The alternative is to search for a covering row before the loop and handle it separately, but that would repeat the full-fit branch in three places. Reordering the rows leaves the loops alone.

The comparison has to include equality. The full-fit rule accepts a line whose quantity equals the row's, so a row of exactly 10 must count as covering a line of 10. The line's quantity is read before the loop can trim it, at the point where remainingQuantity has just been copied from it, so the sort and the loop judge the same figure. If several rows cover the line, creation time still chooses between them: the oldest covering row by default, the newest under UseLIFO.

Because the same rule is needed in three places, I move the sort into one private helper that takes the rows and the line. Its inputs are already at hand in each path, as the line is loaded with its OrderHeader. The positive-quantity filter stays where the stock is obtained, so the helper is concerned with order alone. Writing the new key into six separate sort chains would invite one of them to drift from the rest.

Some comments have to change along with this. The opening description says rows are sorted by allocation sequence and creation time, which is no longer the full story once the option is on. The note about UseLIFO moves to the helper, where that decision is now made. In the location-list path, the explanation of why sorting happens per line now has a second reason, since the quantity to be covered also differs from line to line.

Tests should pin the first example with the option off and on: a split at the row of 4, then a whole line of 10 at the row of 12. Each of the three public methods deserves that pair. Beyond that I would cover a row that matches the quantity exactly, two covering rows under both values of UseLIFO, and a covering row in a later sequence, which must not jump ahead. A line that no row covers should be trimmed to the same row as before.

@@ -3,7 +3,8 @@
  * row cannot cover it. Each allocation pass keeps only the given line Ids with status 0 and no
  * pick location (or the unknown one). It orders them by order header sequence, header creation
  * time and line sequence, and groups them by item. Each line is matched against positive stock
- * rows sorted by allocation sequence and creation time; a shortfall trims the line to the row's
+ * rows sorted by allocation sequence and creation time, where PreferUnsplitLines can move rows
+ * that cover the whole line to the front of their sequence; a shortfall trims the line to the row's
  * quantity and saves a new line for the rest. Still-unassigned lines are bulk-set to the unknown
  * location, and remainder lines are fed back into the same method until a pass makes no split.
  */
@@ -37,6 +38,17 @@
 
 
     /// <summary>
+    /// When true, a line goes to a stock row that covers its whole quantity, if its lowest
+    /// allocation sequence has one, before any smaller row of that sequence is used to split it.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, because it can pass over an older row (or a newer one under LIFO) that is
+    /// too small for the line. Set it before allocating; the passes over remainder lines follow it
+    /// as well.
+    /// </remarks>
+    public bool PreferUnsplitLines { get; set; }
+
+    /// <summary>
     /// Returns the Ids of every line it visited, including ones left at the unknown location,
     /// followed by the Ids returned by the recursive pass over remainder lines.
     /// </summary>
@@ -81,13 +93,11 @@
 
                     var remainingQuantity = od.Quantity;
 
-                    List<AvailableInventory> aInvs = new();
-                    // Rows with the lowest allocation sequence are always tried first; UseLIFO
-                    // only decides whether newer or older rows win inside the same sequence.
-                    if (od.OrderHeader.UseLIFO)
-                        aInvs = GetAllAvailableInventories([od.ItemMasterId],areaId).Where(i => i.Quantity > 0).OrderBy(i => i.AllocationSequence).ThenByDescending(i => i.CreateDateTime).ToList();
-                    else
-                        aInvs = GetAllAvailableInventories([od.ItemMasterId], areaId).Where(i => i.Quantity > 0).OrderBy(i => i.AllocationSequence).ThenBy(i => i.CreateDateTime).ToList();
+                    // The order of the rows matters because only the first one is used for this
+                    // line.
+                    var aInvs = OrderStockForLine(
+                        GetAllAvailableInventories([od.ItemMasterId], areaId).Where(i => i.Quantity > 0),
+                        od);
 
                     // At most one row is consumed per line in this loop: both the full-fit and the
                     // split branch break out, so any further rows are left for the recursive pass.
@@ -236,14 +246,12 @@
 
                     var remainingQuantity = od.Quantity;
 
-                    List<AvailableInventory> aInvs = new();
                     // Stock is read again for each line, so every line starts from the base
                     // method's current view of the area rather than from earlier in-memory
                     // decrements.
-                    if (od.OrderHeader.UseLIFO)
-                        aInvs = (await GetAllAvailableInventoriesAsync([od.ItemMasterId],areaId).ConfigureAwait(false)).Where(i => i.Quantity > 0).OrderBy(i => i.AllocationSequence).ThenByDescending(i => i.CreateDateTime).ToList();
-                    else
-                        aInvs = ( await GetAllAvailableInventoriesAsync([od.ItemMasterId], areaId).ConfigureAwait(false)).Where(i => i.Quantity > 0).OrderBy(i => i.AllocationSequence).ThenBy(i => i.CreateDateTime).ToList();
+                    var aInvs = OrderStockForLine(
+                        (await GetAllAvailableInventoriesAsync([od.ItemMasterId], areaId).ConfigureAwait(false)).Where(i => i.Quantity > 0),
+                        od);
 
                     foreach (var invItem in aInvs)
                     {
@@ -347,6 +355,28 @@
 
     }
     /// <summary>
+    /// Puts stock rows in the order in which the given line tries them. The line must have its
+    /// header loaded.
+    /// </summary>
+    /// <remarks>
+    /// Rows with the lowest allocation sequence always come first. A row that covers the whole
+    /// line but sits in a later sequence never jumps ahead, even with PreferUnsplitLines on.
+    /// </remarks>
+    private List<AvailableInventory> OrderStockForLine(IEnumerable<AvailableInventory> stock, OrderDetail line)
+    {
+        // Within a sequence, rows that cover the line go ahead of smaller ones. With the option
+        // off this key is false for every row, which leaves the order to the creation time.
+        var rows = stock
+            .OrderBy(i => i.AllocationSequence)
+            .ThenByDescending(i => PreferUnsplitLines && i.Quantity >= line.Quantity);
+
+        // UseLIFO only decides whether newer or older rows win among rows that are otherwise equal.
+        if (line.OrderHeader.UseLIFO)
+            return rows.ThenByDescending(i => i.CreateDateTime).ToList();
+
+        return rows.ThenBy(i => i.CreateDateTime).ToList();
+    }
+    /// <summary>
     /// Returns the Ids of the lines it ran, with those of the split-off lines from the recursive
     /// passes.
     /// </summary>
@@ -420,12 +450,9 @@
 
 
                     // Sorting happens per line because each line's header decides between
-                    // newest-first and oldest-first within an allocation sequence.
-                    List<AvailableInventory> allI = new();
-                        if (od.OrderHeader.UseLIFO)
-                            allI = aInvs.Where(i => i.Quantity > 0).OrderBy(i => i.AllocationSequence).ThenByDescending(i => i.CreateDateTime).ToList();
-                        else
-                            allI = aInvs.Where(i => i.Quantity > 0).OrderBy(i => i.AllocationSequence).ThenBy(i => i.CreateDateTime).ToList();
+                    // newest-first and oldest-first within an allocation sequence, and because
+                    // PreferUnsplitLines compares the rows with the line's own quantity.
+                    var allI = OrderStockForLine(aInvs.Where(i => i.Quantity > 0), od);
                         foreach (var invItem in allI)
                         {
 
